The horn flowers only ever fall when the level is failed. The class is meant to knock random flowers loose during play as well: the drop routine already waits a random few seconds, and it takes an option for chaining another drop that nothing reads. There is also no way for the game code to start or stop such drops. Horn flowers should be able to fall at random intervals while the level runs. Game code needs to switch this on and off. Failing or resetting the level must end it cleanly, so idle drops never overlap the failure sequence or outlive a reset.

Today `DropFlower` takes two flags, `doAnotherDrop` and `wait`. When `wait` is set it sleeps a whole 6 to 11 seconds. It then pairs a random horn flower with a free `FlowerRigidBody`, and if both exist it starts the fall and schedules `ResetFlower`. The `doAnotherDrop` flag is never read. The only starter of `DropFlower` is `Level_Failed`, which passes false for both flags. So the random wait and the default of true for chaining are dead paths. In practice flowers fall only on failure, even though the class is described as knocking random ones loose.

The gap is the chaining itself, plus a handle for the outside world to drive it. I will honour `doAnotherDrop` at the end of `DropFlower`. When it is set, the routine starts the next link, `DropFlower(true, true)`, and stores the returned `Coroutine` in a new private field, `_idleDrops`. A link always ends by starting its successor, so the field always points at the link that is currently waiting. A single `StopCoroutine` on it ends the chain. The successor is always started with `wait` true. That matters: a chain with no wait would recurse within the same frame forever.

I prefer this to a separate `while (true)` loop coroutine. A loop would leave `doAnotherDrop` unused and duplicate the waiting logic that `DropFlower` already has. Reusing the flag also keeps the existing call from `Level_Failed`, `DropFlower(false, false)`, exactly as it is. Those drops still fire once each with no wait.

To start and stop the chain I add two internal methods, `StartIdleDrops` and `StopIdleDrops`. Game code such as the score logic, which already calls `MStart`, `LevelFailed` and `LevelReset` on this component, would call these around play. `StartIdleDrops` calls `StopIdleDrops` first, so calling it twice never runs two chains side by side. `StopIdleDrops` stops only the pending chain link. `ResetFlower` coroutines already scheduled keep running, so a flower already in the air still lands and returns to `_inActiveFlowers` after its 10 seconds.

`LevelFailed` should stop the chain before it computes `timeToWait` and starts `Level_Failed`. Otherwise an idle drop could take a flower or a fall in the middle of the timed sequence. The `_ActiveActiveFlowers.Count * fallDelay * 3` estimate and the 0.9 s spacing stay as they are. `LevelReset` already calls `StopAllCoroutines`, which kills the chain too. It only needs to clear `_idleDrops` so the next `StopIdleDrops` does not stop a dead handle. I update its leading comment, the class header and the `DropFlower` summary so they describe the chain.

Take an example. Three flowers are handed out through `FindRandomRuyaFlower`, all on the horn. Under the present lines nothing falls until `LevelFailed`. Then drops start at 0, 0.9 and 1.8 s and `timeToWait` is 3 × 0.3 × 3 = 2.7. With `StartIdleDrops` called, one of the three falls at some whole second between 6 and 11. It is reset and returned to the free list ten seconds later, and the next link is already waiting. If a link finds no flower on the horn, or every fall is busy, it drops nothing but still chains. Flowers handed out later can then fall on a later attempt. If the level then fails, the chain stops, and the failure sequence and `timeToWait` behave as before. For instance, with two flowers still active the result is 1.8 s.

One edge deserves a later check. When `_inActiveFlowers` is empty, `FindRandomRuyaFlower` picks from the active flowers still on the horn and indexes that list without checking it is empty. Idle drops take flowers off the horn for up to ten seconds before `ResetFlower` frees them. With very few flowers this window probably becomes reachable, so the caller's flower count is worth confirming. I leave that method unchanged here.

A test should pin down several things. With `StartIdleDrops` running, a drop happens after the wait and another link is pending. Calling it twice leaves one chain. `StopIdleDrops` leaves in-flight `ResetFlower` calls working. `LevelFailed` and `LevelReset` both end the chain, and after a reset `StartIdleDrops` starts it again cleanly.

@@ -5,6 +5,8 @@
  * moves from _inActiveFlowers to _ActiveActiveFlowers when FindRandomRuyaFlower hands it out. It
  * goes back through PlaceFlowerBack, ResetFlower or LevelReset. Each drop pairs a horn flower with
  * an idle FlowerRigidBody, and Update ticks every fall in _ActiveFlowerFalls each frame.
+ * StartIdleDrops keeps knocking flowers loose during play until StopIdleDrops, LevelFailed or
+ * LevelReset ends that chain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
     //Others
     private FlowerRigidBody[] _FlowerFalls;
+    /// <summary>
+    /// The waiting link of the idle drop chain, or null when no chain runs.
+    /// </summary>
+    private Coroutine _idleDrops;
     public Transform _FlowerHolder, _FlowerFallHolder;
     [SerializeField] private RuyaInWorld _RuyaMenu;
 
@@ -72,6 +78,8 @@
     /// When wait is set it waits a whole 6 to 11 seconds (the integer Random.Range excludes 12),
     /// then pairs a random horn flower with a free fall. If either is missing nothing happens.
     /// Otherwise the flower switches to physics, the fall takes it, and a ResetFlower is scheduled.
+    /// When doAnotherDrop is set the next waiting drop is started afterwards, whether or not this
+    /// one dropped anything, and kept in _idleDrops so the chain can be stopped.
     /// </summary>
     IEnumerator DropFlower(bool doAnotherDrop = true, bool wait = true) {
         if (wait)
@@ -85,6 +93,9 @@
             _ActiveFlowerFalls.Add(flowerFall);
             StartCoroutine(ResetFlower(flowerFall, flower));
         }
+        // The next link always waits, so a chain never drops twice in the same frame.
+        if (doAnotherDrop)
+            _idleDrops = StartCoroutine(DropFlower(true, true));
     }
 
     IEnumerator ResetFlower(FlowerRigidBody flowerFall, RuyaFlower flower) {
@@ -155,10 +166,31 @@
     }
 
     /// <summary>
+    /// Starts knocking random horn flowers loose during play, one attempt every 6 to 11 seconds,
+    /// until StopIdleDrops, LevelFailed or LevelReset. A chain already running is replaced.
+    /// </summary>
+    internal void StartIdleDrops() {
+        StopIdleDrops();
+        _idleDrops = StartCoroutine(DropFlower(true, true));
+    }
+
+    /// <summary>
+    /// Stops the idle drop chain. Falls already under way still finish and reset as usual.
+    /// </summary>
+    internal void StopIdleDrops() {
+        if (_idleDrops != null) {
+            StopCoroutine(_idleDrops);
+            _idleDrops = null;
+        }
+    }
+
+    /// <summary>
     /// For example, 5 active flowers give 5 × 0.3 × 3 = 4.5 s, as Level_Failed spaces drops 0.9 s
     /// apart.
     /// </summary>
     internal void LevelFailed(ref float timeToWait) {
+        // Idle drops stop first so only the timed failure drops take flowers and falls.
+        StopIdleDrops();
         timeToWait = _ActiveActiveFlowers.Count * fallDelay * 3;
         StartCoroutine(Level_Failed());
     }
@@ -174,9 +206,10 @@
     }
 
     internal void LevelReset() {
-        // Pending drops and resets are stopped first, so no later ResetFlower moves a flower a
-        // second time.
+        // Pending drops, the idle drop chain included, and resets are stopped first, so no later
+        // ResetFlower moves a flower a second time.
         StopAllCoroutines();
+        _idleDrops = null;
         // Every active flower is reset and returned to the free list before the active lists are
         // cleared below.
         for (int i = 0; i < _ActiveActiveFlowers.Count; i++) {
